The pool tests repeat the same fragments in every case. The resource paths "Pool/Crate", "Pool/Tree" and "Pool/None" are typed out again and again. Taking from a pool at the origin with a cast is written out three times. The "run one frame, then check the object compares equal to null" step appears after every recycle or wash. A mistyped path in one copy would quietly test a different pool. Please fold these repeats into one place each so the cases read as intent. No check should get weaker. Any step that runs a frame without checking the result should gain that check.

Each case in this test class drives the cache manager through literal paths. "Pool/Crate" appears in all four cases, "Pool/Tree" in three and "Pool/None" in two. The three spellings are repeated twenty-three times in all. A typo in one spot, say "Pool/crate" in an IsInCachePool call, would not fail to compile. It would ask about a pool that never existed, and the assertion would then mean something other than intended. A single named constant per path removes that risk and makes each case read as "the crate pool" instead of a string.

Direct pool takes repeat too. Three times a case calls m_mgr.GetPoolObject(path, Vector3.zero, out pool) and, in two of those places, casts the result to GameObject. The eight-limit case passes the uncast result straight into Assert.Same. A small Take(path, out pool) helper that always uses the origin and always casts gives one shape to all three. The other two sites already cast that call's result, so the pool hands out GameObjects. Casting at the third site changes nothing, and a null result still casts to null without throwing.

The third repeat is the destruction check. Unity defers Destroy to the end of a frame, so every case that expects an object gone first calls Host.Frame() and then asserts x == null. Sometimes it joins two objects with &&. The reason for that pairing is written out only once, in the first case. The other cases repeat the mechanics without the explanation. I want one helper, AssertDestroyedAfterFrame, that takes any number of objects, runs one frame and asserts each is null. The explanation moves onto that helper so it is stated once.

The helper's parameter type is the one subtle point. Its parameter must be typed as GameObject, not object. The == that makes a destroyed object equal null is Unity's overloaded operator, and it binds only when the static type is a Unity object. With params object[], a destroyed but still referenced GameObject would compare unequal to null, and every destruction check would fail. I write that requirement into the helper's comment so nobody widens the type later.

Splitting combined assertions needs care so nothing loosens. In the eight-limit case, Host.Frame() followed by Assert.True(got[7] == null && got[8] == null) becomes AssertDestroyedAfterFrame(got[7], got[8]). That runs one frame and then two separate asserts, one per object. Both must still hold, so it is at least as strict, and a failure now names the object that survived. The got[6] != null check stays where it was, right after. In the wash case, Host.Frame() then Assert.True(kept == null && c != null) becomes AssertDestroyedAfterFrame(kept) followed by Assert.True(c != null). It has the same frame count, the same order and the same two conditions.

One place gets sharper. After UnityEngine.Object.Destroy(got[6]) the case runs Host.Frame() but never confirms that got[6] actually died. It goes straight on to rely on the pool skipping it. Using the helper there adds the missing check that got[6] == null after the frame. If the test host failed to process the outside Destroy, the later Assert.Same(got[5], …) would fail with a confusing message about the wrong instance. It now fails at the real cause. This adds a check and removes none.

Here is a concrete walk-through of the eight-limit case. Today, nine gets of "Pool/Crate" and nine recycles run. One Host.Frame() follows, then a combined assert, then Destroy(got[6]), another frame with no assertion, and finally GetPoolObject("Pool/Crate", Vector3.zero, out pool), expected to return got[5] with pool.Count equal to 6. Afterwards the same nine gets and recycles use CratePath. AssertDestroyedAfterFrame(got[7], got[8]) runs one frame and two asserts. The Destroy is followed by AssertDestroyedAfterFrame(got[6]), which runs one frame and asserts got[6] is gone. Take(CratePath, out pool) must still return got[5], with a count of 6. The frame count is unchanged at two, so pool timing is identical.

I considered changing the Get helper to also cover direct pool takes, for example by adding a flag for "from pool at origin". Get goes through GetObject and places at (1, 2, 3). GetPoolObject is a different entry point that also reports the pool. Folding them together would blur which API each case exercises, so I keep them as two helpers. I also leave the "Rock" key and the "Tree" and "Rock" name prefixes checked with StartsWith as literals. Those are object names and an ad hoc key, not resource paths shared between cases. The one Rock take goes through Take with "Rock".

The constants are named CratePath, TreePath and MissingPath, not Crate or Tree. A bare Tree could be confused with UnityEngine's Tree type when read in this file. MissingPath keeps the value "Pool/None" exactly, because the cases depend on that path having no prefab under Resources. The constants and both helpers sit together after Get, so all the shared test machinery is in one spot above the facts.

No public surface changes. This is a test class, its fact names stay the same, and nothing outside it references these private helpers. The constructor, Dispose and the AssetMode scoping in the precache case are untouched. The using block still wraps exactly the crate precache and the login UI fetch. The comment that explained the frame-then-null rule in the first case moves onto the helper, because the inline copy would otherwise describe a call that is no longer written there.

@@ -54,10 +54,34 @@
             return (GameObject)m_mgr.GetObject(path, new Vector3(1, 2, 3), cache);
         }
 
+        // Resource paths shared by the tests. MissingPath has no prefab under Resources.
+        const string CratePath = "Pool/Crate";
+        const string TreePath = "Pool/Tree";
+        const string MissingPath = "Pool/None";
+
+        /// <summary>
+        /// Takes straight from the path's pool at the origin and reports the pool it came from.
+        /// </summary>
+        GameObject Take(string path, out GameObjectCachPool pool)
+        {
+            return (GameObject)m_mgr.GetPoolObject(path, Vector3.zero, out pool);
+        }
+
+        /// <summary>
+        /// Unity destroys objects at the end of a frame, so one frame runs before the check. A
+        /// destroyed object compares equal to null through Unity's overloaded ==, which only binds
+        /// when the static type is GameObject, so the parameter must not be widened to object.
+        /// </summary>
+        void AssertDestroyedAfterFrame(params GameObject[] objects)
+        {
+            Host.Frame();
+            foreach (GameObject go in objects) Assert.True(go == null);
+        }
+
         [Fact]
         public void PooledObjectComesBackAndUncachedOneIsDestroyed()
         {
-            GameObject a = Get("Pool/Crate");
+            GameObject a = Get(CratePath);
             Assert.True(a.activeSelf);
             Assert.Equal(new Vector3(1, 2, 3), a.transform.position);
             // Recycling deactivates the object and moves it back to Vector3.zero.
@@ -65,44 +89,40 @@
             Assert.False(a.activeSelf);
             Assert.Equal(Vector3.zero, a.transform.position);
             // The same instance comes back, which shows it was reused rather than copied again.
-            Assert.Same(a, Get("Pool/Crate"));
-            Assert.True(a.activeSelf && m_mgr.IsInCachePool("Pool/Crate"));
+            Assert.Same(a, Get(CratePath));
+            Assert.True(a.activeSelf && m_mgr.IsInCachePool(CratePath));
 
             // With cache false no pool is made for the path, and recycling destroys the object
             // instead of keeping it.
-            GameObject plain = Get("Pool/Tree", false);
-            Assert.False(m_mgr.IsInCachePool("Pool/Tree"));
+            GameObject plain = Get(TreePath, false);
+            Assert.False(m_mgr.IsInCachePool(TreePath));
             m_mgr.RecycleObject(plain);
-            // Unity destroys objects at the end of a frame, so one frame runs before the check. A
-            // destroyed object compares equal to null through Unity's overloaded ==.
-            Host.Frame();
-            Assert.True(plain == null);
+            AssertDestroyedAfterFrame(plain);
         }
 
         [Fact]
         public void PoolHoldsEightSkipsDestroyedAndRefusesUnknownPaths()
         {
             // A path with no prefab yields null and leaves no empty pool behind.
-            Assert.Null(m_mgr.GetObject("Pool/None", Vector3.zero, true));
-            Assert.False(m_mgr.IsInCachePool("Pool/None"));
+            Assert.Null(m_mgr.GetObject(MissingPath, Vector3.zero, true));
+            Assert.False(m_mgr.IsInCachePool(MissingPath));
 
             GameObject[] got = new GameObject[9];
             // With nothing recycled between them, nine gets yield nine distinct instances.
-            for (int i = 0; i < got.Length; i++) got[i] = Get("Pool/Crate");
+            for (int i = 0; i < got.Length; i++) got[i] = Get(CratePath);
             Assert.Equal(9, new System.Collections.Generic.HashSet<GameObject>(got).Count);
             foreach (GameObject go in got) m_mgr.RecycleObject(go);
-            Host.Frame();
             // Of the nine recycled, the last two are destroyed. The seventh stays in the pool,
             // inactive.
-            Assert.True(got[7] == null && got[8] == null);
+            AssertDestroyedAfterFrame(got[7], got[8]);
             Assert.True(got[6] != null && !got[6].activeSelf);
 
             // An outside Destroy of a pooled object is skipped on the next take. The take returns
             // got[5], the last live one recycled, and the pool then counts 6.
             UnityEngine.Object.Destroy(got[6]);
-            Host.Frame();
+            AssertDestroyedAfterFrame(got[6]);
             GameObjectCachPool pool;
-            Assert.Same(got[5], m_mgr.GetPoolObject("Pool/Crate", Vector3.zero, out pool));
+            Assert.Same(got[5], Take(CratePath, out pool));
             Assert.Equal(6, pool.Count);
         }
 
@@ -113,17 +133,17 @@
             // after the block run under the fixture's AssetMode(false).
             using (new AssetMode(true))
             {
-                Assert.True(m_mgr.PreCacheObject("Pool/Crate"));
+                Assert.True(m_mgr.PreCacheObject(CratePath));
                 Assert.NotNull(m_mgr.GetObjectUI(UIDefine.LoginPrefab, Vector3.zero, true));
             }
-            Assert.True(m_mgr.PreCacheObject("Pool/Tree"));
+            Assert.True(m_mgr.PreCacheObject(TreePath));
             // Precaching a path that is already pooled still returns true and does not add a
             // second pool.
-            Assert.True(m_mgr.PreCacheObject("Pool/Tree"));
-            Assert.False(m_mgr.PreCacheObject("Pool/None"));
-            Assert.False(m_mgr.IsInCachePool("Pool/None"));
+            Assert.True(m_mgr.PreCacheObject(TreePath));
+            Assert.False(m_mgr.PreCacheObject(MissingPath));
+            Assert.False(m_mgr.IsInCachePool(MissingPath));
             GameObjectCachPool pool;
-            GameObject tree = (GameObject)m_mgr.GetPoolObject("Pool/Tree", Vector3.zero, out pool);
+            GameObject tree = Take(TreePath, out pool);
             Assert.Equal(1, pool.Count);
             Assert.Equal(0.5f, pool.m_fCollidRadius);            // measured when pre-cached: no collider
             Assert.StartsWith("Tree", tree.name);
@@ -134,7 +154,7 @@
             // replace it: the copy taken below is named Rock and has the radius 2 collider.
             m_mgr.SetObject("Rock", own);
             m_mgr.SetObject("Rock", new GameObject("Other"));
-            GameObject rock = (GameObject)m_mgr.GetPoolObject("Rock", Vector3.zero, out pool);
+            GameObject rock = Take("Rock", out pool);
             // The pool hands out a copy rather than the template itself, and the template stays
             // active.
             Assert.NotSame(own, rock);
@@ -146,27 +166,26 @@
         [Fact]
         public void WashSomeKeepsTemplatesAndDisposeDropsPools()
         {
-            GameObject a = Get("Pool/Crate"), b = Get("Pool/Crate"), kept = Get("Pool/Tree");
+            GameObject a = Get(CratePath), b = Get(CratePath), kept = Get(TreePath);
             m_mgr.RecycleObject(a);
             m_mgr.RecycleObject(b);
             // WashSome destroys the idle recycled objects but keeps the pool registered. A later
             // get therefore builds a fresh, active copy.
             m_mgr.WashSome();
-            Host.Frame();
-            Assert.True(a == null && b == null);
-            Assert.True(m_mgr.IsInCachePool("Pool/Crate"));
-            GameObject c = Get("Pool/Crate");
+            AssertDestroyedAfterFrame(a, b);
+            Assert.True(m_mgr.IsInCachePool(CratePath));
+            GameObject c = Get(CratePath);
             Assert.True(c != null && c.activeSelf);
 
             // Dispose drops every pool. Kept, fetched before the drop, is destroyed when recycled
             // because no pool is left for it. C, still in use, survives, and the next get makes a
             // new instance.
             m_mgr.Dispose();
-            Assert.False(m_mgr.IsInCachePool("Pool/Crate") || m_mgr.IsInCachePool("Pool/Tree"));
+            Assert.False(m_mgr.IsInCachePool(CratePath) || m_mgr.IsInCachePool(TreePath));
             m_mgr.RecycleObject(kept);
-            Host.Frame();
-            Assert.True(kept == null && c != null);
-            Assert.NotSame(c, Get("Pool/Crate"));
+            AssertDestroyedAfterFrame(kept);
+            Assert.True(c != null);
+            Assert.NotSame(c, Get(CratePath));
         }
     }
 }
